The moisture and test weight sub-sample handler raises the chamber-fill warning for every frame that has the fill flag set. While the flag stays set, the operator gets the same warning over and over, which buries other warnings and hides how many separate problems there were. An unbroken run of flagged frames for one observer and one sync value should warn once. The warning must come back when that observer's flag clears and is set again, or when its sync value changes. Observers must not affect each other, and recording of readings must stay as it is.

The fill flag is a level, but the handler treats it as an event. At the end of `Parse` the only question asked is whether `isFilling` is true, and if so `RaiseWarningOccurred` is called with the chamber-fill texts. Nothing remembers that the previous frame already said the same thing, so the number of warnings equals the number of flagged frames. Because each frame carries only one sub-sample, a chamber that stays in that state across several sub-samples produces a string of identical warnings that tell the operator nothing new.

The handler therefore needs a little memory between frames. The simplest form would be a single boolean holding the last flag, with a warning on the change from clear to set. I don't want that, because it goes quiet for too long: if one plot ends with the flag set and the next begins with it set, the second failure is never announced. The sync value is already decoded here and probably identifies the plot or cycle the frame belongs to, so a change in it is a sensible reason to warn again. Whether it advances per plot or more often still has to be checked against the device; if it moved on every frame, the result would simply be the present behaviour, not a lost warning.

Remembering one last sync value is not enough either. The value is read big-endian from offset 6, so byte 7 is its low byte, and byte 7 is also `observerId`. Two observers can therefore never share a non-zero sync value. If their frames alternate, a single remembered value would differ every time and the repeats would all return. Keeping the last reported sync value per observer id solves this, and since the id comes from one byte, the dictionary can hold at most 256 entries.

Take three consecutive flagged frames with byte 6 at 3 and byte 7 at 1. The sync value is 769 each time. Today that gives three warnings. With the new check the first frame stores 769 under observer 1 and warns, and the next two find the same value and stay silent. If flagged frames from observer 2 with sync value 770 are mixed in, today each of those warns as well; afterwards observer 2 gets one warning of its own and observer 1 remains silent.

The other two ways to warn again follow from the same store. A frame from observer 1 with the flag clear removes its entry, so a later flagged frame with 769 warns again. A flagged frame with byte 6 at 4 gives 1025, which differs from 769, so it warns without needing a clear frame in between. Observer id zero is the special case: the sync value is forced to zero there, so byte 6 at 5 yields 0 and not 1280. For that id a run of flagged frames counts as one occurrence until a clear frame arrives, which is acceptable because no sync information survives to tell them apart.

I keep the decision at the end of `Parse`, after the test weight has gone to the aggregator and the diagnostics, so a warning still follows the data it concerns. The check has to run for clear frames too, otherwise entries would never be removed; that is why the flag is passed into the helper and not tested before it. The comment at the top of the file describes the old rule and needs to say when the warning is raised.

The memory lives in the handler instance. `H2Tpdo2Command` constructs the handler with its gage, and probably does so once for the life of the command. That should be confirmed, because a handler rebuilt for each frame would forget everything. I also assume frames are parsed one at a time, so I add no locking.

A test should count warnings for a repeated flagged frame, for set, clear and set again, for a changed sync value, for two alternating observers, and for observer id zero with varying byte 6. It should also pin that test weight is still handed on for every frame, including those whose warning is held back.

@@ -1,8 +1,10 @@
 /*
  * Decodes one sub-sample CAN frame carrying moisture and test weight and feeds both to the grain
  * measurement aggregator and the diagnostics. Moisture is recorded only while moisture is not
- * disabled. Test weight is always recorded. A set fill flag also raises a chamber-fill warning.
+ * disabled. Test weight is always recorded. A set fill flag also raises a chamber-fill warning,
+ * once per observer and sync value for as long as the flag stays set.
  */
+using System.Collections.Generic;
 using ELBELIA.Devices.Properties;
 using JS.Common;
 
@@ -10,6 +12,10 @@
 {
     public class SubCycleMoistureTestWeightHandler : PlotDataHandler<H2GrainGage>
     {
+        // Sync value of the last chamber-fill warning, by observer id. An entry exists only while
+        // the fill flag of that observer stays set.
+        private readonly Dictionary<int, int> _warnedFillSyncValues = new Dictionary<int, int>();
+
         public SubCycleMoistureTestWeightHandler(H2GrainGage h2)
             : base(VCG.Tpdo2.SubSampleMoistureTestWeight, h2)
         {
@@ -18,6 +24,26 @@
         public override GrainGageDataType DataType => GrainGageDataType.LoadCell;
 
         public override bool Required => true;
+
+        // Records the fill flag of one frame and returns true when it calls for a new warning. A
+        // clear flag forgets the observer, so the next set flag warns again.
+        private bool UpdateFillState(bool isFilling, int observerId, int syncValue)
+        {
+            if (!isFilling)
+            {
+                _warnedFillSyncValues.Remove(observerId);
+                return false;
+            }
+
+            int warnedSyncValue;
+            if (_warnedFillSyncValues.TryGetValue(observerId, out warnedSyncValue) && warnedSyncValue == syncValue)
+            {
+                return false;
+            }
+
+            _warnedFillSyncValues[observerId] = syncValue;
+            return true;
+        }
 
         protected override void Parse(CanData data)
         {
@@ -28,6 +54,8 @@
             var moisture = EndianAwareBitConverter.ToInt16(data.Data, 2, Endianness.LittleEndian);
             var grossMoisture = EndianAwareBitConverter.ToInt16(data.Data, 4, Endianness.LittleEndian);
             var syncValue = EndianAwareBitConverter.ToUInt16(data.Data, 6, Endianness.BigEndian);
+            // Byte 7 is also the low byte of the sync value, so frames of different observers never
+            // share a non-zero sync value.
             int observerId = data.Data[7];
             // A zero observer id forces the sync value to zero, whatever bytes 6 and 7 held.
             if (observerId == 0 && syncValue != 0)
@@ -58,7 +86,8 @@
             
             H2.GrainMeasurementAggregator.AddSubSampleData(H2.TestWeight, observerId, observer, tw, null, !isOverridden);
             H2.DiagnosticModule.TestWeight.TrySetValue(tw);
-            if (isFilling)
+            // Called for every frame, because a clear flag has to be recorded as well.
+            if (UpdateFillState(isFilling, observerId, syncValue))
             {
                 H2.RaiseWarningOccurred(new WarningEventArgs(Resource.ChamberFillWarning, Resource.ChamberDidNotFill));
             }
